The race HUD has Up and Down gear buttons, but pressing them does nothing. The screen keeps no gear, shows none, and tells nobody that the player wants to shift.

Make the buttons work. A race should start in first gear, and each press should move one gear up or down. Presses beyond first or top gear should be ignored. The number of gears should be adjustable per HUD prefab, five unless set otherwise. The player should see the current gear between the two buttons, and race code should be able to read it and be told of every shift.

The HUD builds an Up button with ID 2 and a Down button with ID 3 and gives both the shared OnClick handler. In OnClick neither ID has any work attached: a gear press ends up in the default branch, which only breaks. So the player gets two controls that accept a press and have no result at all.

The cause is not a faulty condition but a missing piece of state. The class has fields for the result screen, the button prefab and the minimap prefab, and nothing that says which gear the race is in. Without that, a case for the gear IDs would have nothing to change. The gear itself has to come first, and the handler, the display and the notification all follow from it.

I keep the gear in the HUD. The buttons live here, the display belongs here, and an object that exists for one race is a natural home for a value that starts afresh with each race. A private int field initialised to first gear does that without any reset code, because each HUD instance begins with its own value.

The alternative is to have the HUD only forward raw up and down presses and let the car own the gear. That is a fair design, but it leaves the HUD with nothing to show until some other class answers, and the buttons would stay dead in the meantime. Holding the gear here makes the screen complete on its own, and whatever drives the car can follow it. If a car model later needs to own the gear, the notification is the point where the two would meet.

For that notification I use a C# event carrying the new gear, plus a read-only property. Both are needed. The event fires on a shift only, so a listener that attaches at the start of the race hears nothing about first gear and has to read it. The property covers that, and having no setter it also keeps other classes from moving the gear without the readout following. I declare a small delegate of my own, which avoids a new using line and matches the way the buttons already expose ButtonUpEvent.

The limits sit in one method that takes a step of 1 or -1. It works out the new gear, returns if that is below first or above top, and otherwise stores it, refreshes the readout and raises the event, in that order. A listener that reads CurrentGear inside its handler therefore sees the same number it was passed, and the screen already shows it. Having one method for both directions means the two buttons cannot drift apart in how they treat the ends.

Take a fresh HUD with the default of five gears. Today a press on Up sends ID 2 to the default branch and nothing changes. With the new code the gear goes from 1 to 2, the readout changes from "Gear 1" to "Gear 2" and listeners receive 2. Three more presses bring it to 5. The next one computes 6, which is greater than 5, so the method returns before it touches the gear, the text or the event.

At the lower end, a press on Down straight after the start computes 0. That is below first gear, so the HUD stays on "Gear 1" and is silent. There is no neutral or reverse, because the two buttons suggest nothing of the kind and inventing them would force a decision on the race code. Ignoring the press also suits a player tapping quickly: extra taps at top gear do not pile up, and a single Down from 5 gives 4 at once.

Top gear is a public field next to the prefab references, so it can be set in the inspector. Existing HUD prefabs have no stored value for it and should take the initialiser, 5. If someone sets it to 1 or lower, both directions are refused and the HUD simply stays in first, which is harmless. It is meant to be fixed before the race. Lowering it below the current gear by more than one during play would make Down refuse as well, since the next gear would still be above the limit. I accept that for a prefab setting.

For the readout I clone the same button prefab, as every other control on this screen does, because it already brings a text mesh and SetPosition. It goes at 0 horizontally and -.5 vertically, exactly between Up at .4 and Down at -.4 on the same row. It gets no OnClick subscription, so pressing it never reaches the switch. It may still show the prefab's press effect, which is a cosmetic price for not requiring a new prefab reference that every scene would have to fill in.

The readout is parented to the offset object like the other controls, so it should be shown and hidden along with them. Its text is "Gear " followed by the number, six characters with a single digit, the same length as the longest label already on the HUD, "I LOSE". The existing labels contain no digits, so it still has to be checked that the font behind the prefab includes them.

I also give the two gear IDs names. While nothing acted on them, a bare 2 and 3 beside the buttons were enough, but now the number has to match between the place that builds a button and the place that handles it. The values stay 2 and 3. The remark about why they differ from the win and lose IDs moves to the constants, where it explains both of them at once, and the header comment gains a sentence about the gear.

Raising the event needs a check for null, because a C# event without subscribers is null, and at first there are probably none. Without the check, the first gear press in a race with no listener would throw after the readout had already changed. Subscribers belong to the HUD instance, so they go with it when the race ends, and a listener that outlives one race has to subscribe again on the next HUD.

A test should initialise a HUD, confirm that CurrentGear is 1 and the readout says "Gear 1", then send clicks through OnClick. It should pin one step per click, both ends of the range with no event raised there, and the event carrying the same value as the property. A run with a top gear other than 5 shows that the setting is honoured, and a shift with no subscriber shows that it does not throw.

@@ -3,6 +3,8 @@
  * screen scaling. It creates its own offset with win/lose, gear up/down and back buttons and a
  * minimap. Win or lose builds a result screen under this HUD's parent, records whether the game
  * was won, and destroys the HUD. Back destroys the HUD and reactivates the parent.
+ * The gear buttons step the current gear between first gear and topGear. A readout between them
+ * shows the gear, and GearChangeEvent tells race code about each shift.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 
 public class Screen_RaceHUD : IBaseScreen {
 	/// <summary>
+	/// The gear buttons have their own IDs, apart from the win and lose IDs, so a shift does not
+	/// end the race.
+	/// </summary>
+	private const int GEAR_UP_PRESS_ID = 2;
+	private const int GEAR_DOWN_PRESS_ID = 3;
+	
+	/// <summary>
+	/// The lowest gear, and the one every race starts in.
+	/// </summary>
+	private const int FIRST_GEAR = 1;
+	
+	/// <summary>
 	/// These two IDs share one OnClick case and differ only in the win flag they produce.
 	/// </summary>
 	private const int IWIN_PRESS_ID = 5;
@@ -20,6 +34,28 @@
 	public IBaseScreen linkResult;
 	public BaseButton button;
 	public MiniMap minimapPrefab;
+	
+	/// <summary>
+	/// The highest gear the up button can reach. Set it on the prefab, before the race starts.
+	/// </summary>
+	public int topGear = 5;
+	
+	public delegate void GearChangeHandler( int gear );
+	
+	/// <summary>
+	/// Raised after each shift with the new gear. A press that cannot shift does not raise it.
+	/// </summary>
+	public event GearChangeHandler GearChangeEvent;
+	
+	/// <summary>
+	/// The starting gear raises no event, so a new listener reads it from here.
+	/// </summary>
+	public int CurrentGear {
+		get { return currentGear; }
+	}
+	
+	private int currentGear = FIRST_GEAR;
+	private BaseButton gearReadout;
 	
 	private Screen_Result goResult;
 	
@@ -49,6 +85,22 @@
 		loseButton.ButtonUpEvent += OnClick;
 	}
 	
+	// The readout is a clone of the button prefab, because that already carries a text mesh. It
+	// gets no OnClick handler, so pressing it shifts nothing.
+	private void CreateGearReadout() {
+		gearReadout = Instantiate(button) as BaseButton;
+		gearReadout.SetPosition( 0f, -.5f, 2f );
+		gearReadout.name = "GearReadout";
+		UpdateGearReadout();
+		
+		gearReadout.transform.parent = offset.transform;
+	}
+	
+	private void UpdateGearReadout() {
+		gearReadout.textMesh.text = "Gear " + currentGear;
+		gearReadout.textMesh.Commit();
+	}
+	
 	public override void Initialize( IBaseScreen parent ) {
 		if( isInited ) {
 			Debug.Log( "Screen_RaceHUD: already inited" );
@@ -69,9 +121,7 @@
 		upButton.name = "GearUpButton";
 		upButton.textMesh.text = "Up";
 		upButton.textMesh.Commit();
-		// The gear buttons take IDs 2 and 3, apart from the win and lose IDs, so they do not end
-		// the race.
-		upButton.ID = 2;
+		upButton.ID = GEAR_UP_PRESS_ID;
 		
 		upButton.transform.parent = offset.transform;
 		upButton.ButtonUpEvent += OnClick;
@@ -81,7 +131,7 @@
 		downButton.name = "GearDownButton";
 		downButton.textMesh.text = "Down";
 		downButton.textMesh.Commit();
-		downButton.ID = 3;
+		downButton.ID = GEAR_DOWN_PRESS_ID;
 		
 		downButton.transform.parent = offset.transform;
 		downButton.ButtonUpEvent += OnClick;
@@ -97,6 +147,8 @@
 		backButton.transform.parent = offset.transform;
 		backButton.ButtonUpEvent += OnClick;
 		
+		CreateGearReadout();
+		
 		isInited = true;
 	}
 	
@@ -109,6 +161,25 @@
 	public override void Unload() {}
 	
 	public override void SceneUpdate() {}
+	
+	/// <summary>
+	/// Moves the current gear by step. Beyond first or top gear the press is ignored: the gear and
+	/// the readout stay as they are and no event is raised.
+	/// </summary>
+	private void ShiftGear( int step ) {
+		int newGear = currentGear + step;
+		if( newGear < FIRST_GEAR || newGear > topGear ) {
+			return;
+		}
+		
+		currentGear = newGear;
+		UpdateGearReadout();
+		
+		// The event is null while nobody listens.
+		if( GearChangeEvent != null ) {
+			GearChangeEvent( currentGear );
+		}
+	}
 	
 	public void OnClick( tk2dButton button ) {
 		BaseButton tButton = button as BaseButton;
@@ -138,6 +209,12 @@
 			
 			Destroy( gameObject );
 			break;
+		case GEAR_UP_PRESS_ID:		//gear up button
+			ShiftGear( 1 );
+			break;
+		case GEAR_DOWN_PRESS_ID:		//gear down button
+			ShiftGear( -1 );
+			break;
 		default:
 			break;
 		}
